The invite search only finds people by first or last name. Every member also has a user name, but typing it finds nobody unless it happens to resemble their real name. That is awkward when two people share a name, or when the inviter only knows the login. Searching should also find a member by the start of their user name, alone or together with part of their real name. In a search of several words, a word that fits nothing about the person must not bring them up through the user name. Anyone found today must still be found.

The filter compares the search words with two strings, the lowercased first name and the lowercased last name. With one word, the item stays when either of them starts with that word. With several, one word has to start only the first name and another only the last name. The user name plays no part in either branch, although both places that build this item pass one in. So the data is there and the search simply ignores it.

Take John Smith with the user name jsmith and the search "jsm". Neither "john" nor "smith" starts with "jsm", so foundFirstname and foundLastname are both false, IsFiltered becomes true and he disappears. With the user name as a third candidate, "jsmith" starts with "jsm", foundUserName is true and IsFiltered becomes false. For a single word that is all I need: one more alternative in the same condition, with the same prefix rule as the other two names.

Several words need more thought. The tempting shortcut is to keep the item whenever any word starts the user name, but that is too loose. A search for "john smith" would then bring up John Doe with the user name johnd, purely because "john" fits his login, while "smith" fits nothing about him. The existing rule hides him, since no word starts "doe", and I want that to remain so. Somebody who types a second word is narrowing the list, and the user name should not undo that.

So the user name route asks two things: every word must start the first, last or user name, and at least one word must start the user name. For "jsm john" against John Smith with jsmith, the present lines find "john" for the first name but nothing for the last, so he is hidden. Under the new rule "jsm" fits the user name and "john" the first name, so he stays. For "jsm mary", "mary" fits none of the three and he stays hidden. For "john smith" against John Doe with johnd, "smith" fails in the same way.

I keep the existing first-and-last rule as it stands and add the user name route beside it with an or. Folding all three names into one new rule would be neater to read, but it would alter today's results: the present rule looks for any qualifying pair, so "jo sm x" keeps John Smith despite the stray "x", and an every-word rule would drop him. With the or, an item that passes now cannot start failing; the only movement is from hidden to kept.

Some of that movement deserves a mention. "jo jones" does not match John Jones by name alone, because "jo" starts both names and so counts for neither. If his user name is johnj, "jo" now fits it and "jones" fits the last name, so he appears. With jjones neither word fits the user name and he stays hidden, as today. Two words that both start the user name, such as "jo joh" for johnd, also keep the item, which seems right since both do describe that person.

A missing user name is treated like a missing first or last name: it falls back to an empty string, which no actual search word starts. The multi-word check goes into a small private static method, because the early exit on a word that fits nothing reads better as a loop than as another pair of lambdas. The return value still means that the item is filtered out, so callers have nothing to adapt. The comments that describe matching, including the summary at the top, have to mention the user name as well.

A test should pin down "jsm" and "jsm john" as kept for John Smith with jsmith, and "jsm mary" as hidden. It should also hold "john smith" hidden for John Doe with johnd, "jo sm x" still kept for John Smith, and a null user name giving the same results as before. One thing to check is how the row looks on screen: it probably shows the full name only, so a match by login may not be obvious at a glance, but that is a display question and separate from finding the person.

@@ -4,7 +4,7 @@
  * state. Setting IsSelected updates the view model, clears groups left with no selected member,
  * notifies each group unless SuppressNotifyParent is set, and disables the member while any of its
  * groups is fully selected. ApplyFilter hides the item when the search words don't match the
- * starts of its names.
+ * starts of its first, last or user name.
  */
 using System;
 using System.Collections.Generic;
@@ -141,28 +141,57 @@
             
             string firstNameSearch = FirstName?.ToLower() ?? String.Empty;
             string lastNameSearch = LastName?.ToLower() ?? String.Empty;
+            string userNameSearch = UserName?.ToLower() ?? String.Empty;
             bool foundFirstname;
             bool foundLastname;
-            // A single word must prefix the first or last name, so "jo" keeps John Smith.
+            bool foundUserName;
+            // A single word must prefix the first, last or user name, so "jo" keeps John Smith, and
+            // so does "jsm" when his user name is jsmith.
             if (cleanedFilterTextList.Count == 1)
             {
                  foundFirstname = firstNameSearch.StartsWith(cleanedFilterTextList[0]);
                  foundLastname = lastNameSearch.StartsWith(cleanedFilterTextList[0]);
-                IsFiltered = !(foundFirstname || foundLastname);
+                foundUserName = userNameSearch.StartsWith(cleanedFilterTextList[0]);
+                IsFiltered = !(foundFirstname || foundLastname || foundUserName);
             }
             else
             {
                 // With several words, one must prefix only the first name and another only the
-                // last: "jo sm" keeps John Smith, but "jo jones" hides John Jones because "jo"
-                // prefixes both names.
+                // last: "jo sm" keeps John Smith, but "jo jones" does not match John Jones this
+                // way because "jo" prefixes both names. Failing that, the words may still match
+                // with the help of the user name.
                 foundFirstname = cleanedFilterTextList.Any(t => firstNameSearch.StartsWith(t) && !lastNameSearch.StartsWith(t));
                 foundLastname = cleanedFilterTextList.Any(t => lastNameSearch.StartsWith(t) && !firstNameSearch.StartsWith(t));
-                IsFiltered = !(foundFirstname && foundLastname);
+                foundUserName = MatchesWithUserName(cleanedFilterTextList, firstNameSearch, lastNameSearch, userNameSearch);
+                IsFiltered = !((foundFirstname && foundLastname) || foundUserName);
             }
             // True means the item is filtered out.
             return IsFiltered;
 		}
 
+		// Every word must prefix the first, last or user name, and at least one the user name:
+		// "jsm john" matches John Smith with the user name jsmith, "jsm mary" does not.
+		private static bool MatchesWithUserName(List<string> words,
+			string firstName,
+			string lastName,
+			string userName)
+		{
+			bool foundUserName = false;
+			foreach (var word in words)
+			{
+				if (userName.StartsWith(word))
+				{
+					foundUserName = true;
+				}
+				else if (!firstName.StartsWith(word) && !lastName.StartsWith(word))
+				{
+					return false;
+				}
+			}
+
+			return foundUserName;
+		}
+
 		public override int Count()
 		{
 			return 1;
